Holding an air-control input while the bike is airborne keeps pushing it sideways for as long as the jump lasts. Nothing limits how fast it can go, so a long jump or a steady input sends the bike much faster than intended. We want an optional limit on the sideways speed that air control can build up. Steering back against the current drift must still work, and the bike must keep gravity and its existing momentum. With no limit set, air control must behave exactly as it does now, so scenes that only set the force keep working unchanged.

FixedUpdate applies air control only when the bike is neither grounded nor crashed. It picks its input from one of two sources. If the "Horizontal" axis reads exactly zero, it adds the touch inputs `right.input + left.input`. Otherwise it uses the axis value. Either way it calls `thisRB.AddForce` along `transform.right`, scaled by `flightForce`. The force is applied every physics step and never looks at the rigidbody's current velocity. Sideways speed therefore rises linearly for as long as the input is held. The only thing that stops it is the bike landing or crashing. With the force of 4000 that the scene setup uses, a long airtime makes a very fast bike.

The missing piece is a ceiling on the speed that air control produces. I add a public `maxAirSpeed` field that defaults to 0 and treat any value of 0 or less as "no cap". Existing setup code only assigns `flightForce` and `theBA`, so it gets the uncapped behaviour it has today. A designer who wants a limit sets one number in the inspector or in code.

The two branches of FixedUpdate both end in the same `AddForce` call, written with slightly different operand order. The cap has to apply to both, so I reduce each branch to choosing a `bikeMotion` value and route that single value through one new method, `ApplyAirForce`. The priority between keyboard/gamepad and touch stays exactly as it is: axis first, touch only when the axis reads zero. The comments about that priority and about the -1..1 range of the summed touch input stay true, so I keep them.

Inside `ApplyAirForce` I measure the sideways speed as `Vector3.Dot(thisRB.velocity, transform.right)`. This projects the velocity onto the same axis the force acts along. The speed that matters is along that axis only, not the bike's overall speed. Falling speed and forward speed have nothing to do with air control and must not be affected. The check multiplies that sideways speed by `Mathf.Sign(bikeMotion)`. If the bike is already at or above `maxAirSpeed` in the direction the player is pushing, no force is added for that step. Otherwise the force is exactly what it is now: `transform.right * flightForce * bikeMotion`.

The code could also clamp the velocity directly, by writing `thisRB.velocity`. I prefer withholding the force. Overwriting the velocity would cancel momentum that came from the ramp or a log hit, and it would fight the physics engine. The chosen approach only stops air control from adding more push. Pushing the other way is never blocked, because the signed speed in that direction is negative and so below any positive cap. The player can always brake or reverse a drift in mid-air.

Here are some example values. Take `flightForce` 4000, `maxAirSpeed` 10, a sideways speed of 12 and right held, so `bikeMotion` is 1. Today a force of 4000 along `transform.right` is added. With the change, 12 × 1 ≥ 10 holds, so nothing is added. With left held instead, `bikeMotion` is -1 and 12 × -1 = -12, which is below 10. A force of 4000 along `-transform.right` is applied now and after the change alike. With `maxAirSpeed` left at 0, the cap block is skipped and every case matches today's result.

There are a few edge cases. When `bikeMotion` is zero, `Mathf.Sign` would return 1, but the method returns early in that case. This changes nothing, because a zero force was a no-op anyway. Partial axis values such as 0.4 still scale the force the same way. Only the direction test uses the sign. The cap is tested once per physics step before the force is added, so one step can overshoot the limit by at most one step's worth of acceleration. That is acceptable for gameplay and avoids computing a partial force. The rest of the file is untouched: the ground check, the crash check, the log impulse and the parenting to "FW_Col" triggers.

The header comment describes the component as applying force from the horizontal buttons. I extend it to mention the optional speed cap, so anyone opening the class sees the new knob. I also put a short comment on the field that says what 0 means.

A test should cover four things with a rigidbody placed in the air. With `maxAirSpeed` at 0, the velocity keeps growing under constant input. With a positive cap, the sideways speed stops rising at roughly the cap. With the cap reached, opposite input still reduces the sideways speed. Vertical velocity under gravity is the same with and without a cap.

@@ -3,6 +3,7 @@
 
 //Uses buttons in horizontal axis to apply force onto bike when airborne
 //Works in fakeHorizontalUp / Down
+//Optional maxAirSpeed stops air control from pushing past a sideways speed limit
 public class Bike_Air_Controls : MonoBehaviour
 {
     public BikeControl thisBC;
@@ -13,6 +14,10 @@
     Bike_Device_Controller left;
 
     public float flightForce;
+
+    // Highest speed along the bike's right axis that air control will push towards.
+    // 0 or less leaves air control uncapped.
+    public float maxAirSpeed = 0f;
 
     public BikeAnimation theBA;
 
@@ -32,19 +37,36 @@
         {
             // Keyboard or gamepad axis takes priority; touch buttons are used only when it reads
             // zero.
+            float bikeMotion;
             if(Input.GetAxis("Horizontal") == 0) //no pc controls so we give priority to pc
             {
                 // Right clamps to 0..1 and left to -1..0, so the sum is in -1..1, and pressing
                 // both roughly cancels.
-                float bikeMotion = right.input + left.input; //realized that these are extensions , they go +1 -1 max so we get 1, -1 or 0 as multipliers
-                thisRB.AddForce(transform.right * flightForce * bikeMotion);
+                bikeMotion = right.input + left.input; //realized that these are extensions , they go +1 -1 max so we get 1, -1 or 0 as multipliers
             }
             else
             {
-                thisRB.AddForce(transform.right * Input.GetAxis("Horizontal") * flightForce);
+                bikeMotion = Input.GetAxis("Horizontal");
             }
+            ApplyAirForce(bikeMotion);
         }
         
+    }
+    //Pushes the bike sideways, but not further once maxAirSpeed is reached in that direction
+    void ApplyAirForce(float bikeMotion)
+    {
+        if (bikeMotion == 0)
+            return;
+
+        if (maxAirSpeed > 0)
+        {
+            float sideSpeed = Vector3.Dot(thisRB.velocity, transform.right);
+            // Already at the cap in the pushed direction; pushing the other way is always allowed.
+            if (sideSpeed * Mathf.Sign(bikeMotion) >= maxAirSpeed)
+                return;
+        }
+
+        thisRB.AddForce(transform.right * flightForce * bikeMotion);
     }
     void OnTriggerEnter(Collider col)
     {
